The three tab buttons and the user-switch path each repeat the same steps to select a tab: record it, hide the stats and list areas, and recolour the buttons. Selecting a tab should be one shared step, so no path can drift from the others.

Today each of the statsBtn, followingBtn and followersBtn click handlers sets followingBtnId, sets statsView and profilesRecyclerView to Gone, and calls SetBtnBackgroundColor with its own button first. UserSelected does the same for the stats tab, only in a slightly different order: it recolours the buttons, hides both areas, and then sets followingBtnId to STATS. The order matters to the async loaders, since each one compares followingBtnId after its await. It also matters to the list adapter, which reads followingBtnId to decide how its rows behave. Four copies of that sequence make it easy for one path to forget a step, for example leaving a stale list visible or not resetting the state.

I want one private method that takes the SocialBtnState to select and the three buttons in highlight order. It sets the state, hides both content areas and recolours the buttons. I keep the button arguments explicit rather than deriving them from the state. The handlers already pass the inactive buttons in a specific order, following then stats for the followers tab. SetBtnBackgroundColor treats both inactive buttons the same, so keeping the call shape means nothing can be reordered by accident. The loaders (GetUserStats, GetUserFollowing, GetUserFollowers) stay as separate calls after the selection, because what each tab loads differs.

All of these steps are synchronous UI changes on the main thread, so swapping the recolour and the state assignment inside UserSelected has no visible effect. The state is still set before GetUserStats starts, so its post-await check still shows the stats view. I keep the comment about that ordering and reword it to match. The public followingBtnId field and the SocialBtnState enum keep their names, so the row adapter's comparison against FOLLOWING still compiles and behaves the same.

Two examples. Tapping followersBtn today leaves followingBtnId at FOLLOWERS, both areas Gone, and followersBtn blue with white text before GetUserFollowers runs. After the change the result is the same. Switching to another user from a list leaves followingBtnId at STATS, both areas Gone, and statsBtn highlighted before GetUserStats, UpdateFollowUserButton and GetFrames run, exactly as now. A test should check those three results for each tab and for a user switch.

@@ -256,11 +256,7 @@
             // first, then loads; the loader shows content only if this tab is still selected.
             statsBtn.Click += (a, c) =>
             {
-				followingBtnId = SocialBtnState.STATS;
-				statsView.Visibility = ViewStates.Gone;
-				profilesRecyclerView.Visibility = ViewStates.Gone;
-
-                SetBtnBackgroundColor(statsBtn, followingBtn, followersBtn);
+                SelectTab(SocialBtnState.STATS, statsBtn, followingBtn, followersBtn);
 
                 GetUserStats(selectedUser);
                 GetFrames();
@@ -270,22 +266,14 @@
             // loaded into it differs.
             followingBtn.Click += (a, c) =>
             {
-                followingBtnId = SocialBtnState.FOLLOWING;
-				statsView.Visibility = ViewStates.Gone;
-				profilesRecyclerView.Visibility = ViewStates.Gone;
-
-                SetBtnBackgroundColor(followingBtn, followersBtn, statsBtn);
+                SelectTab(SocialBtnState.FOLLOWING, followingBtn, followersBtn, statsBtn);
 
                 GetUserFollowing(selectedUser);
             };
 
             followersBtn.Click += (a, c) =>
             {
-                followingBtnId = SocialBtnState.FOLLOWERS;
-				statsView.Visibility = ViewStates.Gone;
-				profilesRecyclerView.Visibility = ViewStates.Gone;
-
-                SetBtnBackgroundColor(followersBtn, followingBtn, statsBtn);
+                SelectTab(SocialBtnState.FOLLOWERS, followersBtn, followingBtn, statsBtn);
 
                 GetUserFollowers(selectedUser);
             };
@@ -410,17 +398,25 @@
 			selectedUser = user;
 			LoadHeaderUserInfo();
 
-			SetBtnBackgroundColor(statsBtn, followingBtn, followersBtn);
-
-			statsView.Visibility = ViewStates.Gone;
-			profilesRecyclerView.Visibility = ViewStates.Gone;
-
-            // Set before GetUserStats so that its post-await check shows the stats view.
-            followingBtnId = SocialBtnState.STATS;
+            // Selected before GetUserStats so that its post-await check shows the stats view.
+			SelectTab(SocialBtnState.STATS, statsBtn, followingBtn, followersBtn);
 
 			GetUserStats(selectedUser);
 			UpdateFollowUserButton();
             GetFrames();
+		}
+
+		/// <summary>
+		/// Records the selected tab, hides both content areas until that tab's loader shows them,
+		/// and highlights the first button against the other two.
+		/// </summary>
+		private void SelectTab(SocialBtnState state, TextView activeBtn, TextView otherBtn1, TextView otherBtn2)
+		{
+			followingBtnId = state;
+			statsView.Visibility = ViewStates.Gone;
+			profilesRecyclerView.Visibility = ViewStates.Gone;
+
+			SetBtnBackgroundColor(activeBtn, otherBtn1, otherBtn2);
 		}
 
         /// <summary>
